The medic never actually goes away once it has done its job. When the alien mother reaches full health it flies off to the side, but it only ever despawns if the player clicks it or the game object goes inactive. Otherwise it drifts at the screen edge for good. Since the spawn timer is only reset when a medic is destroyed, the next medic probably never comes.

A medic that finishes healing should commit to leaving and stop firing rays. It should quietly despawn once it has left, giving no score and no kill, so the next one can be scheduled.

Today `Update` treats departure as a movement target and nothing more. Every frame, `c_game.alienMomsHelth == create_alien_game.maxHP` sets `medicMove.destinationPoint` to `new Vector3(500*dir, 0)`. Nothing checks whether the medic has arrived. The only `Destroy (gameObject)` sits in the kill branch, which needs a click on the medic's name or `create_alien_game.obj` going inactive. `OnDestroy` is the only place that sets `create_alien_game.medicTimer = -100`. So a medic that leaves and is never clicked stays alive indefinitely. It keeps the spawn logic that probably waits on `medicTimer` from ever bringing a replacement.

Here is a concrete case with `dir = 1`, which is what the game setup assigns. The medic reaches (500, 0), the path ends, and `medicMove.endOfPath` picks ellipse points within 2 horizontally and 1 vertically of where it stands. It stays parked at (500, 0) for as long as health equals `maxHP`, because the override replaces each ellipse point in the same frame. If the mother's health then drops below `maxHP`, the override stops, but the medic just keeps circling wherever it happens to be. It never goes back on its own.

I want departure to be a state, not a per-frame comparison. A private `leaving` flag latches the first time health equals `maxHP`. From then on the destination is always the exit point, and the ellipse wander only runs while `!leaving`. This changes one behaviour on purpose. Before, if health dipped while the medic was still close enough, it might resume healing from wherever it stopped. Now it keeps going. The task asks for exactly this: a medic whose job is done leaves and does not come back. The next medic is what should answer further damage.

The exit point is built in two places: the movement target and the arrival test. I put it in a small `ExitPoint()` helper so both use `500*dir` and cannot drift apart. The existing comment about `dir` choosing the side stays with the movement block, which is still true.

For despawning I considered relying on `medicMove.endOfPath`. It is probably already true at the moment the medic starts leaving, because it was mid-wander and had just finished a short path. That would destroy the medic on the first leaving frame. So the arrival test is a distance check: `Vector2.Distance(trans.localPosition, ExitPoint())` below a public `exitReachDistance`, defaulting to 10. The ellipse steps are only a couple of units, so anything within 10 of the exit counts as arrived.

Whether `c_move_medic` really gets that close still has to be checked. As a safety net, a public `exitTimeout` (default 10) compares against a `leavingTime` that accumulates `c_mouse_orbit.dTimer1`. I use the same clock as `healingTime` so pausing, if `dTimer1` honours it, behaves the same way. Both values are public so they can be tuned in the inspector. The creation code sets only `dir`, `medicMove` and `trans`, so their defaults apply.

Ordering matters because `Destroy` is deferred and the rest of `Update` keeps running. The departure check goes after the kill branch. A click on the same frame as arrival then still counts as a kill, with the fallen prefab and 300-point label. I also put a `return` after the kill branch's `Destroy`. Without it, the departure check and the healing block would still run in the frame the medic dies, and could destroy it twice or spawn a ray from a dead medic.

The quiet despawn spawns nothing and does not touch `aliensWereKilled`. `aliensWere` was already incremented in `Start`, so an escaped medic shows up as spawned but not killed. That is the honest statistic. `OnDestroy` still runs, so `medicTimer` goes to -100 in both the kill case and the escape case.

Rays should stop once the medic is leaving, since the mother is at full health. The healing condition becomes `!leaving && Vector2.Distance(...) < 400`. The burst timing stays the same: one ray past 1.3 while `tripleHeal` is 3, one past 1.4 while it is 2, and one past 1.5 that resets both. So the explanatory comment is still accurate. The three identical instantiate-parent-position sequences move into a `FireHealingRay()` helper, so the burst logic reads as timing alone.

The header comment currently says the medic heads off once health equals `maxHP`, fires rays within 400 of (0, 380), and only dies by click or game end. All three statements become incomplete, so it gets rewritten. It will describe the latch, that rays fire only while not leaving, and the quiet despawn on reaching the exit or timing out.

A test should pin down several things. With health set to `maxHP` and the medic placed within 10 of (500, 0), one `Update` destroys it, `aliensWereKilled[constants.medic]` is unchanged, and `medicTimer` is -100. A leaving medic inside the 400-unit zone with `healingTime` at 1.45 and `tripleHeal` at 2 fires no ray. Dropping health after the latch still leaves the destination at (500*dir, 0). Clicking a leaving medic still produces the kill count and score label exactly once.

@@ -1,8 +1,10 @@
 /*
- * Drives a medic that circles while idle, heads off sideways once alienMomsHelth equals maxHP, and
- * fires healing rays while within 400 of (0, 380). A click on its name, or create_alien_game.obj
- * going inactive, destroys it. That spawns a fallen prefab and a 300-point label and counts the
- * kill. OnDestroy then sets medicTimer to -100.
+ * Drives a medic that circles while idle and, once alienMomsHelth equals maxHP, commits to heading
+ * off sideways and does not come back. While not leaving it fires healing rays within 400 of
+ * (0, 380). A click on its name, or create_alien_game.obj going inactive, destroys it. That spawns a
+ * fallen prefab and a 300-point label and counts the kill. A medic that reaches its exit point, or
+ * has been leaving for longer than exitTimeout, despawns quietly with no score and no kill.
+ * In both cases OnDestroy sets medicTimer to -100.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	public c_move_medic medicMove;
 	public Transform trans;
 	public float dir = 1;
+	public float exitReachDistance = 10f;
+	public float exitTimeout = 10f;
 	private float healingTime;
+	private float leavingTime;
+	private bool leaving;
 	private GameObject temp;
 	private int tripleHeal = 3;
 	
@@ -27,17 +33,24 @@
 	
 	void Update () 
 	{	
-		if (medicMove.endOfPath)
+		if (c_game.alienMomsHelth == create_alien_game.maxHP)
+		{
+			// Once the mother is fully healed the job is done: the medic leaves and does not come back.
+			leaving = true;
+		}
+		
+		if (!leaving && medicMove.endOfPath)
 		{
 			// At path end it picks a new point on an ellipse around itself, two wide and one high,
 			// driven by Time.time.
 			medicMove.destinationPoint = new Vector3(trans.localPosition.x + Mathf.Cos(Time.time)*2, trans.localPosition.y + Mathf.Sin(Time.time));
 		}
 		
-		if (c_game.alienMomsHelth == create_alien_game.maxHP)
+		if (leaving)
 		{
 			// dir chooses which side it leaves toward, 500 units out.
-			medicMove.destinationPoint = new Vector3(500*dir, 0);
+			medicMove.destinationPoint = ExitPoint();
+			leavingTime += c_mouse_orbit.dTimer1;
 		}
 		
 		if (c_mouse_orbit.onceDownObjName == name || !create_alien_game.obj.active)
@@ -48,19 +61,26 @@
 			temp.GetComponent<c_number_label>().score = 300;
 			c_alien_kill_counts.aliensWereKilled[constants.medic]++;
 			Destroy (gameObject);
+			return;
 		}
 		
-		if (Vector2.Distance(transform.localPosition, new Vector2(0, 380)) < 400)
+		if (leaving && (Vector2.Distance(trans.localPosition, ExitPoint()) < exitReachDistance || leavingTime > exitTimeout))
+		{
+			// Escaped rather than shot down: no fallen prefab, no score label and no kill counted.
+			// OnDestroy still resets medicTimer so the next medic can be scheduled.
+			Destroy (gameObject);
+			return;
+		}
+		
+		if (!leaving && Vector2.Distance(transform.localPosition, new Vector2(0, 380)) < 400)
 		{
 			healingTime += c_mouse_orbit.dTimer1;
 			// The branches test the largest threshold first, so each window fires once per cycle.
 			// Past 1.3 with tripleHeal 3 it fires, past 1.4 with tripleHeal 2 it fires again, and
 			// past 1.5 it fires and resets both. That gives up to three rays per 1.5 units.
 			if (healingTime > 1.5f)
-			{		
-				temp = Instantiate(Resources.Load("Prefabs/healing_ray")) as GameObject;
-				temp.transform.parent = c_game.obj.transform;
-				temp.transform.localPosition = transform.localPosition;
+			{
+				FireHealingRay();
 				tripleHeal = 3;
 				healingTime = 0;
 			}
@@ -68,9 +88,7 @@
 			{
 				if (tripleHeal == 2)
 				{
-					temp = Instantiate(Resources.Load("Prefabs/healing_ray")) as GameObject;
-					temp.transform.parent = c_game.obj.transform;
-					temp.transform.localPosition = transform.localPosition;
+					FireHealingRay();
 					tripleHeal--;
 				}
 			}
@@ -78,12 +96,22 @@
 			{
 				if (tripleHeal == 3)
 				{
-					temp = Instantiate(Resources.Load("Prefabs/healing_ray")) as GameObject;
-					temp.transform.parent = c_game.obj.transform;
-					temp.transform.localPosition = transform.localPosition;
+					FireHealingRay();
 					tripleHeal--;
 				}
 			}
 		}
 	}
+	
+	Vector3 ExitPoint ()
+	{
+		return new Vector3(500*dir, 0);
+	}
+	
+	void FireHealingRay ()
+	{
+		temp = Instantiate(Resources.Load("Prefabs/healing_ray")) as GameObject;
+		temp.transform.parent = c_game.obj.transform;
+		temp.transform.localPosition = transform.localPosition;
+	}
 }
